CreateLatticeFromMesh, CreateMidSurfacePreview and FixSmallGaps read mesh displays or create meshes in the scene on whatever thread the script happens to call from. The class comment promises that scene changes go through the main thread or a session command, yet two of these methods use neither, and the third starts its command from the calling thread. Scripts running on a background thread can therefore touch the scene while the user interface is using it. All three should do their display and scene work on the main thread, with the same geometry, tolerances, return values and undo command name as today. The comments should describe the threading correctly.

The class comment says that work that changes the scene runs through ScriptHelper.ExecuteAllOnMainThread or Session.ExecuteCommand, and that some of it does both. CreateMidSurfacePreview and FixSmallGaps do not follow that rule. Each of them calls GraphicsSceneContext.CreateMesh directly, so the new mesh enters the scene on whichever thread called the method.

CreateMidSurfacePreview is the more exposed of the two, because it changes the scene twice. It creates the mesh in the master part, looks up the equivalent occurrence, and then calls AppearanceHelper.SetFillStyle on that occurrence. From a background thread, the user interface can probably run between those two changes and draw the mesh before it has its FrontBack fill.

FixSmallGaps has a wider window. It fetches the MeshDisplay, walks every edge of the ConnectedMesh to sum the lengths, calls cm.FixSmallGaps, and only then creates the result. If the display is rebuilt by the main thread during that walk, the method could be reading a connected mesh that no longer matches the scene. I have not established that this happens in practice, but nothing in the method prevents it.

CreateLatticeFromMesh looks safer because it uses Session.Current.ExecuteCommand, but that call is made from the calling thread. Before it, the method also reads the display through GraphicsSceneContext.GetMeshDisplay and asks InteractionWindow.ActiveWindow for its active context, both of which are user interface state. Whether ExecuteCommand moves its delegate to the main thread by itself still has to be checked. Even if it does, the reads before it stay on the calling thread, so the command alone is not enough.

The remedy is to put the display and scene work of all three methods inside ScriptHelper.ExecuteAllOnMainThread, which the class comment already names as the route for this kind of work. In CreateLatticeFromMesh the command stays, nested inside the main-thread call. The name "Create Lattice from mesh edges" is unchanged, so the undo entry should look the same to the user.

I considered wrapping CreateMidSurfacePreview and FixSmallGaps in ExecuteCommand instead. The class comment would accept that, but it would give both operations a new command name and possibly a different undo history, which is a visible change that the threading problem does not call for. It would also leave open the question of which thread the command runs on. The main-thread call addresses the actual cause and nothing else.

I also considered moving only the CreateMesh calls to the main thread and leaving the preparation where it is. For FixSmallGaps that would keep the long edge walk on the calling thread, with the ConnectedMesh exposed during the walk. Reading the display, computing the tolerance and creating the result in one main-thread call is simpler and closes the whole window. The cost is that the user interface waits during the computation, which I accept because the connected mesh belongs to a display object.

The Unwrap calls stay outside the main-thread delegates. An unsuitable argument is then still rejected on the calling thread, before anything is scheduled, and the exception reaches the script in the same way as today. The type test in CreateMidSurfacePreview also stays outside. A body that is not an INominalMidsurfaceBody makes mInternal null, so the method returns false without involving the main thread at all.

Both boolean methods need to carry their result out of the delegate. I keep the local variable ok, initialised to false, and set it inside the delegate after the scene work has succeeded. The return statement then reads it once ExecuteAllOnMainThread has come back. This relies on that call waiting for the delegate to finish, which its use for result-returning script methods makes probable, but it should be confirmed. I prefer the captured variable to the delegate returning a bool, because the existing structure of each method then stays the same.

As an example for FixSmallGaps, take a connected mesh with 4 edges whose lengths add up to 8. The present code computes an avgEdgeLength of 2 and passes 0.02 to cm.FixSmallGaps, then creates the mesh and returns true if newCM is not null. The new code computes the same 2 and the same 0.02 and returns the same value. The only difference is that the edge walk, the fix and CreateMesh all happen on the main thread. If meshDisplay or its ConnectedMesh is null, both forms create nothing and return false.

For CreateLatticeFromMesh, take a single triangle and a radius of 0.2. The positions array has 3 entries, radii holds 0.2 three times, and edgeIndices has 6 entries for the 3 edges. Those arrays are identical before and after, and they reach MeshBodyHelper.CreateMeshFromLattice with the same parent. When cm is null, the command still runs and does nothing, as its summary says.

Two neighbouring weaknesses stay as they are. CreateLatticeFromMesh reads meshDisplay.ConnectedMesh without testing meshDisplay for null, while FixSmallGaps does test it. FixSmallGaps also divides by cm.EdgeCount() without considering a mesh that has no edges. Neither concerns threading, and changing them here would alter results or exceptions, so they deserve a separate decision. The currentContext local is unused in the method, but I move it along with the rest, because evaluating it might have an effect that I should not drop silently.

The class comment needs correcting too, since it offers ExecuteCommand as a sufficient alternative to the main-thread call. I state that scene work on internal objects runs on the main thread and that some of it additionally runs as a session command. MikesMethod has to be named as an exception there, because it only goes through the public scripting API. The summaries of the three methods also mention the thread, so that a script author knows that the user interface waits for them.

A test should call each method from a worker thread and check that the scene work runs on the main thread, and that the call returns only after the mesh exists. It should also pin the return values: true for a midsurface body, false for any other body, and false from FixSmallGaps when no new mesh results. A call made on the main thread itself deserves its own case, because ExecuteAllOnMainThread must run the delegate there without waiting on itself. Finally, undoing a lattice creation should still remove it in one step.

@@ -1,10 +1,11 @@
 /*
  * Exposes script-callable operations on meshes and bodies. Most of them unwrap the public wrapper
  * into its internal object and then hand the work to MeshBodyHelper, ConnectedMeshHelper or the
- * body's own QA and check queries. Work that changes the scene runs through
- * ScriptHelper.ExecuteAllOnMainThread or Session.ExecuteCommand, and some of it does both. The QA
- * queries report failure as a result of -1, or as an empty edge collection. The methods share no
- * state, so they can be called in any order.
+ * body's own QA and check queries. Work that changes the scene through internal objects runs on the
+ * main thread through ScriptHelper.ExecuteAllOnMainThread, and some of it also runs as a
+ * Session.ExecuteCommand inside that call. MikesMethod is the exception, because it only calls the
+ * public scripting API. The QA queries report failure as a result of -1, or as an empty edge
+ * collection. The methods share no state, so they can be called in any order.
  */
 namespace OblaLio.Api.V18.Scripting.Internal
 {
@@ -59,42 +60,46 @@
         /// <summary>
         /// Converts the edges of a mesh's connected mesh into a lattice in the mesh's parent, as
         /// one undoable command, using the same radius at every vertex. Nothing is returned, and if
-        /// the display has no connected mesh the command runs and does nothing.
+        /// the display has no connected mesh the command runs and does nothing. The display is read
+        /// and the command is run on the main thread.
         /// </summary>
         public static void CreateLatticeFromMesh(DesignMesh designMesh, double radius)
         {
             OblaLio.IMesh meshInternal = DesignMesh.Unwrap("designMesh", designMesh);
 
-            OblaLio.UserInterface.MeshDisplay meshDisplay = OblaLio.UserInterface.GraphicsSceneContext.GetMeshDisplay(meshInternal);
-            // The connected mesh is read from the display before the command starts, and the
-            // delegate then uses that captured value.
-            var cm = meshDisplay.ConnectedMesh;
-            OblaLio.UserInterface.IInteractionContext currentContext = OblaLio.UserInterface.InteractionWindow.ActiveWindow.GetActiveContext<OblaLio.UserInterface.IInteractionContext>();
-            OblaLio.UserInterface.Session.Current.ExecuteCommand("Create Lattice from mesh edges", delegate ()
-            {
-                if (cm != null)
-                {
-                    OblaLio.Geometry.Point3D[] positions = new OblaLio.Geometry.Point3D[cm.VertexCount()];
-                    // Radii are per vertex, not per edge, so each array is sized by VertexCount.
-                    double[] radii = new double[cm.VertexCount()];
-                    for (int i = 0; i < cm.VertexCount(); i++)
+            ScriptHelper.ExecuteAllOnMainThread(delegate ()
+            {
+                OblaLio.UserInterface.MeshDisplay meshDisplay = OblaLio.UserInterface.GraphicsSceneContext.GetMeshDisplay(meshInternal);
+                // The connected mesh is read from the display before the command starts, and the
+                // command's delegate then uses that captured value.
+                var cm = meshDisplay.ConnectedMesh;
+                OblaLio.UserInterface.IInteractionContext currentContext = OblaLio.UserInterface.InteractionWindow.ActiveWindow.GetActiveContext<OblaLio.UserInterface.IInteractionContext>();
+                OblaLio.UserInterface.Session.Current.ExecuteCommand("Create Lattice from mesh edges", delegate ()
+                {
+                    if (cm != null)
                     {
-                        positions[i] = cm.Vertices[i].Position;
-                        radii[i] = radius;
+                        OblaLio.Geometry.Point3D[] positions = new OblaLio.Geometry.Point3D[cm.VertexCount()];
+                        // Radii are per vertex, not per edge, so each array is sized by VertexCount.
+                        double[] radii = new double[cm.VertexCount()];
+                        for (int i = 0; i < cm.VertexCount(); i++)
+                        {
+                            positions[i] = cm.Vertices[i].Position;
+                            radii[i] = radius;
+                        }
+                        // Edges are flattened into start/end pairs, so three edges give six entries:
+                        // [s0, e0, s1, e1, s2, e2].
+                        int[] edgeIndices = new int[cm.EdgeCount() * 2];
+                        for (int i = 0; i < cm.EdgeCount(); i++)
+                        {
+                            edgeIndices[(2 * i)] = cm.Edges[i].Start;
+                            edgeIndices[(2 * i) + 1] = cm.Edges[i].End;
+                        }
+
+                        // The created lattice is left in the parent's scene, and the returned mesh is
+                        // not kept.
+                        OblaLio.Commands.MeshBodyHelper.CreateMeshFromLattice(meshInternal.Parent, positions, edgeIndices, radii);
                     }
-                    // Edges are flattened into start/end pairs, so three edges give six entries:
-                    // [s0, e0, s1, e1, s2, e2].
-                    int[] edgeIndices = new int[cm.EdgeCount() * 2];
-                    for (int i = 0; i < cm.EdgeCount(); i++)
-                    {
-                        edgeIndices[(2 * i)] = cm.Edges[i].Start;
-                        edgeIndices[(2 * i) + 1] = cm.Edges[i].End;
-                    }
-
-                    // The created lattice is left in the parent's scene, and the returned mesh is
-                    // not kept.
-                    OblaLio.Commands.MeshBodyHelper.CreateMeshFromLattice(meshInternal.Parent, positions, edgeIndices, radii);
-                }
+                });
             });
         }
         /// <summary>
@@ -358,7 +363,8 @@
         }
         /// <summary>
         /// Builds a preview mesh for a midsurface body and gives it front-and-back fill. It returns
-        /// false, and creates nothing, when the body is not an INominalMidsurfaceBody.
+        /// false, and creates nothing, when the body is not an INominalMidsurfaceBody. The mesh is
+        /// built, added to the scene and styled on the main thread.
         /// </summary>
         public static bool CreateMidSurfacePreview(IDesignBody designBody)
         {
@@ -366,15 +372,18 @@
             INominalMidsurfaceBody mInternal = DesignBodyGeneral.Unwrap("designBody", designBody) as INominalMidsurfaceBody;
             if (mInternal != null)
             {
-                var mesh = ConnectedMeshHelper.CreatePreviewForMidSurfaceBody(mInternal);
-                // The mesh is created in the master part of the body's parent, not in the
-                // occurrence itself.
-                var designMesh = GraphicsSceneContext.CreateMesh(Occurrence.GetMaster<OblaLio.IPart>(mInternal.Parent), mesh, null);
-                // The new mesh is replaced by its occurrence in the same context as the midsurface
-                // body, so the fill style is set on that occurrence.
-                designMesh = Occurrence.GetEquivalentOccurrence<IMesh>(mInternal, designMesh);
-                AppearanceHelper.SetFillStyle(designMesh, FillStyle.FrontBack);
-                ok = true;
+                ScriptHelper.ExecuteAllOnMainThread(delegate ()
+                {
+                    var mesh = ConnectedMeshHelper.CreatePreviewForMidSurfaceBody(mInternal);
+                    // The mesh is created in the master part of the body's parent, not in the
+                    // occurrence itself.
+                    var designMesh = GraphicsSceneContext.CreateMesh(Occurrence.GetMaster<OblaLio.IPart>(mInternal.Parent), mesh, null);
+                    // The new mesh is replaced by its occurrence in the same context as the midsurface
+                    // body, so the fill style is set on that occurrence.
+                    designMesh = Occurrence.GetEquivalentOccurrence<IMesh>(mInternal, designMesh);
+                    AppearanceHelper.SetFillStyle(designMesh, FillStyle.FrontBack);
+                    ok = true;
+                });
             }
 
 
@@ -382,34 +391,38 @@
         }
         /// <summary>
         /// Builds a gap-fixed copy of the mesh's connected mesh and adds it to the scene as a new
-        /// mesh in the same parent. It returns true only when a new mesh was created.
+        /// mesh in the same parent. It returns true only when a new mesh was created. The connected
+        /// mesh is read and the new mesh is created in a single main-thread call.
         /// </summary>
         public static bool FixSmallGaps(IDesignMesh designMesh)
         {
             bool ok = false;
             IMesh meshInternal = DesignMeshGeneral.Unwrap("designMesh", designMesh);
-            OblaLio.UserInterface.MeshDisplay meshDisplay = OblaLio.UserInterface.GraphicsSceneContext.GetMeshDisplay(meshInternal);
-            if (meshDisplay != null && meshDisplay.ConnectedMesh != null)
-            {
-                var cm = meshDisplay.ConnectedMesh;
-                double cumAvgEdgeLength = 0.0;
-                for (int i = 0; i < cm.EdgeCount(); i++)
-                {
-                    var endPoints = cm.Vertices[cm.Edges[i].Start].Position;
-                    var end = cm.Vertices[cm.Edges[i].End].Position;
-                    cumAvgEdgeLength += (end-endPoints).Magnitude;
-                }
-                // The tolerance is derived from the mean edge length: 100 edges with a total
-                // length of 50 give a mean of 0.5 and a tolerance of 0.005.
-                double avgEdgeLength = cumAvgEdgeLength / cm.EdgeCount();
-                var newCM = cm.FixSmallGaps(avgEdgeLength / 100.0, true, null);
-
-                if (newCM != null)
-                {
-                    GraphicsSceneContext.CreateMesh(meshInternal.Parent, newCM, null);
-                    ok = true;
-                }
-            }
+            ScriptHelper.ExecuteAllOnMainThread(delegate ()
+            {
+                OblaLio.UserInterface.MeshDisplay meshDisplay = OblaLio.UserInterface.GraphicsSceneContext.GetMeshDisplay(meshInternal);
+                if (meshDisplay != null && meshDisplay.ConnectedMesh != null)
+                {
+                    var cm = meshDisplay.ConnectedMesh;
+                    double cumAvgEdgeLength = 0.0;
+                    for (int i = 0; i < cm.EdgeCount(); i++)
+                    {
+                        var endPoints = cm.Vertices[cm.Edges[i].Start].Position;
+                        var end = cm.Vertices[cm.Edges[i].End].Position;
+                        cumAvgEdgeLength += (end-endPoints).Magnitude;
+                    }
+                    // The tolerance is derived from the mean edge length: 100 edges with a total
+                    // length of 50 give a mean of 0.5 and a tolerance of 0.005.
+                    double avgEdgeLength = cumAvgEdgeLength / cm.EdgeCount();
+                    var newCM = cm.FixSmallGaps(avgEdgeLength / 100.0, true, null);
+
+                    if (newCM != null)
+                    {
+                        GraphicsSceneContext.CreateMesh(meshInternal.Parent, newCM, null);
+                        ok = true;
+                    }
+                }
+            });
             return ok;
         }
     }
